The estate list is filled page by page, and the pages can overlap when estates are inserted on the server between two requests. Today an estate that arrives again is simply appended, so it shows up twice, once with outdated values. The surplus entries also push the number of loaded items up to the reported total too early, so scrolling stops asking for more while estates are still missing. Each estate with a valid ID should appear once, keep its place, and carry the values of the latest reply. Records without a usable ID must still be listed.

Parse creates a fresh EstateVO for every RECORD it accepts and ends each round with this.Add. It never looks at what the list already holds, and the header comment says as much: it only appends. For a single reply into an empty list that is fine. For a list that grows by further replies, it means that EstateID, the one value that identifies an estate, plays no part in deciding whether a record is new.

The visible damage is the duplicate, but the worse one sits in ItemIsLast. It returns true only when the entry is at Count - 1 and Count is still below RecordCount. That comparison makes sense only if Count is the number of different estates loaded. Every repeated record raises Count without bringing the list any closer to complete, so the condition turns false before everything has arrived. A scrolling view probably uses this answer to decide whether to request more.

Take RecordCount 4, a first reply with estates 1 and 2, and a second reply with estates 2 and 3, because one estate was inserted ahead of them in between. Under the present lines the list holds 1, 2, 2, 3, so Count is 4. Asking ItemIsLast for estate 3 finds it at index 3, which equals Count - 1, but 4 < 4 is false, and the fourth estate is never announced as outstanding. With the merge the list holds 1, 2, 3, Count is 3, estate 3 sits at index 2, and 3 < 4 makes the answer true.

The same replies show the stale values. If estate 2 has City "Kiel" in the first reply and "Bonn" in the second, the present code keeps both entries, the older one first. Afterwards there is a single entry at index 1 with City "Bonn". The assignments from EstateNumber to City can stay as they are, because they work equally well on a new object and on one that is already in the list.

I want to refill the loaded object instead of putting a new one in its slot. A view or a selection may well hold a reference to the EstateVO it got earlier, and ItemIsLast looks entries up with IndexOf. If EstateVO compares by reference, which is probable, a swapped object would make a held entry unfindable. Refilling keeps both the reference and the position valid. The other obvious route, clearing the list at the start of Parse, would lose the earlier pages altogether, and relaxing the test in ItemIsLast would only hide the wrong count.

For the lookup I build a dictionary from EstateID to entry at the start of each Parse. Searching the whole list for every record would also work, but the cost would grow with list length times page size. A dictionary kept as a field would be faster still, yet this class is a public List<EstateVO>, so anyone can add, remove or clear entries without Parse noticing, and a lasting index would go out of step. One pass per reply is cheap and always reflects the current content. If the list already contains two entries with the same ID because somebody added them directly, the first one is indexed and the second is left alone.

Records without a usable ID need care. GetElementValueInt probably yields 0 when the child is missing or unreadable, and that still has to be checked. If 0 counted as an identity, all such records would collapse into one entry. So only IDs above zero enter the index; anything else never matches and is appended as it is today. New estates are also indexed as soon as they are added, so a repeat inside one reply is merged too. That assumes the server does not deliberately send several different rows under one EstateID, which the name makes unlikely.

The order of work inside the loop matters a little. A new entry is added only after its values are set, as now, so nobody sees a half-filled object at the end of the list should a value fail to read. The check that stops at an empty RECORD keeps its place before all of this. The header comment has to change, because "a new EstateVO" and "only appends" no longer hold, and the empty returns text of ItemIsLast is a good spot to state what the comparison relies on.

A test should parse the two overlapping replies and pin down the count of 3, the order 1, 2, 3, the refreshed City, and that the object fetched after the first reply is the very one still at index 1. It should check ItemIsLast for estate 3 with RecordCount 4. Further cases are a repeat within one reply, two records with EstateID 0 that both remain, and disjoint replies, which must give the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML reply into a plain list of estate records. Parse walks each RECORD under RECORDSET
- * and copies eight named child values into a new EstateVO. ToString dumps every entry, and
- * ItemIsLast tells whether an entry is the last one loaded while a larger total is reported. Parse
- * only appends, so items from an earlier call stay in the list.
+ * and copies eight named child values into an EstateVO. ToString dumps every entry, and
+ * ItemIsLast tells whether an entry is the last one loaded while a larger total is reported.
+ * Items from an earlier Parse call stay in the list: a record whose EstateID is already loaded
+ * refreshes that entry in place, every other record is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         public int RecordCount = 0;
 
         #region IResult
+        /// <summary>
+        /// Merges the records of one reply into the list. Replies may overlap: an estate that is
+        /// already loaded keeps its object and its position and only gets the new values.
+        /// </summary>
+        /// <param name="root">Element that contains the RECORDSET</param>
         public void Parse(XElement root)
         {
             XElement xeElement = root.Element("RECORDSET");
             if (xeElement == null)
                 return;
+            Dictionary<int, EstateVO> dicLoaded = this.BuildIndex();
             foreach (XElement xeRECORD in xeElement.Elements("RECORD"))
             {
                 // Only an empty-pair RECORD with no attributes matches, and break then skips every
@@ -36,8 +43,14 @@
                 if (xeRECORD.ToString() == "<RECORD></RECORD>")
                     break;
 
-                EstateVO voEstateVO = new EstateVO();
-                voEstateVO.EstateID = xeRECORD.GetElementValueInt("EstateID");
+                int estateID = xeRECORD.GetElementValueInt("EstateID");
+                EstateVO voEstateVO;
+                bool isLoaded = dicLoaded.TryGetValue(estateID, out voEstateVO);
+                if (!isLoaded)
+                {
+                    voEstateVO = new EstateVO();
+                    voEstateVO.EstateID = estateID;
+                }
                 voEstateVO.EstateNumber = xeRECORD.GetElementValueString("EstateNumber");
                 voEstateVO.EstateName = xeRECORD.GetElementValueString("EstateName");
                 voEstateVO.MatchCode = xeRECORD.GetElementValueString("MatchCode");
@@ -47,8 +60,33 @@
                 voEstateVO.PostalCode = xeRECORD.GetElementValueString("PostalCode");
                 voEstateVO.City = xeRECORD.GetElementValueString("City");
                 
-                this.Add(voEstateVO);
+                if (!isLoaded)
+                {
+                    this.Add(voEstateVO);
+                    AddToIndex(dicLoaded, voEstateVO);
+                }
             }
+        }
+        #endregion
+
+        #region Index
+        /// <summary>
+        /// Maps each EstateID to its entry. Built anew for every Parse, because callers can change
+        /// the list directly in between.
+        /// </summary>
+        private Dictionary<int, EstateVO> BuildIndex()
+        {
+            Dictionary<int, EstateVO> dicLoaded = new Dictionary<int, EstateVO>();
+            foreach (EstateVO o in this)
+                AddToIndex(dicLoaded, o);
+            return dicLoaded;
+        }
+
+        private static void AddToIndex(Dictionary<int, EstateVO> dicLoaded, EstateVO o)
+        {
+            // Without a positive ID an entry cannot be recognised again, so it is never matched.
+            if (o.EstateID > 0 && !dicLoaded.ContainsKey(o.EstateID))
+                dicLoaded.Add(o.EstateID, o);
         }
         #endregion
 
@@ -70,7 +108,10 @@
         /// Wenn der gescrollte Eintrag der letzte ist
         /// </summary>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if o is the last entry and more are available. This relies on Parse loading each
+        /// estate only once, so that Count can be compared with RecordCount.
+        /// </returns>
         public bool ItemIsLast(EstateVO o)
         {
             return this.IndexOf(o) == this.Count - 1 && this.Count < this.RecordCount;
